Holding down a sprite button swaps its sprite, but the extra widgets it tints, such as a label or icon drawn on top, keep their normal colour until the button is disabled. On a darker pressed sprite they look detached from the button. Let a designer choose, per button, a colour those widgets take while the button is held, returning to normal on release. They must not be left in the pressed colour if the button is disabled, hidden or blocked from clicking mid-press. Existing buttons must look exactly as they do today unless someone opts in.

Today a press touches only mSpriteToChange: OnPress sets its atlas and picks mPressedSpriteName or mNormalSpriteName. The widgets in widgetsToTint are coloured in one place, UpdateAllChildsColor, and that method knows two colours: mNormalColor when the button should be enabled and disabledColor when it should not. Nothing connects a press to that list, so a label or icon on the button has no held-down look at all.

The need is for a third colour with a different lifetime. Normal and disabled are resting states, set when the enabled state changes. Pressed is temporary: it begins on press and has to end on every route out of the press. Applying the colour is easy; the care goes into guaranteeing that it comes off again.

I add two public fields next to widgetsToTint, a switch called tintWidgetsOnPress and a colour called mPressedColor. The switch is off by default, so a button that says nothing about it behaves as before. I considered using only a colour and treating some special value as "not set", but any colour is a legitimate choice, including fully transparent or the same as mNormalColor, so an explicit switch is clearer. The colour defaults to a light grey, 0.75 on each channel with full alpha, so that turning the switch on gives a visible result against white widgets straight away.

The pressed tint goes inside the existing condition in OnPress, beside the sprite swap. That keeps the rule simple: the widgets take the pressed colour only when the sprite is swapped too, so a press that is refused because canClick or isEnabled is false gives no feedback on either. I could tint even when mSpriteToChange is null, but this class is about a sprite, and a press without one does nothing at present, so I leave that alone.

The release is different. The same condition also guards the swap back, so if canClick turns false between press and release, the release branch does not run. If the widgets relied on it they would stay grey. I therefore remember in a private flag, mWidgetsPressed, that the pressed tint is on, and handle the release outside the condition. The helper does nothing unless the flag is set, so a button with the option off never has its widgets recoloured by a release. The flag also covers the switch being turned off while the button is held, because the restore depends on what was applied and not on the current setting.

Disabling mid-press needs its own thought. UpdateColor ends by calling UpdateAllChildsColor, which gives the widgets disabledColor. If a later release blindly painted mNormalColor, a disabled button would end up with enabled-looking widgets. So UpdateAllChildsColor clears the flag before it tints, and the later release finds nothing to do. If the button has become disabled without UpdateColor having run, the helper passes isEnabled and not a fixed true, so the widgets still land on the colour that fits the state.

Hiding the button while it is held is the remaining route, since an inactive object probably never receives its release. OnEnable sets the sprite's colour, but its own comment says that under the controller and mouse schemes it does nothing beyond the tween target and colours above. I call the same helper there, just after the sprite's colour is set. That branch does not reset the sprite name under those schemes, and I leave that as it is, since it concerns the existing swap and not the widgets.

To tint with an arbitrary colour I split the loop out of UpdateAllChildsColor into TintWidgets, which takes the colour as a parameter. The null list check and the skipping of null entries stay with the loop, so both the resting and the pressed colours get them. A second copy of the loop in OnPress would be shorter to write but would leave two places to keep in step.

Take a button with mNormalColor white and one label in the list. Under the present lines, pressing it swaps the sprite and the label stays at 1, 1, 1. With the option on and the default colour, the label goes to 0.75, 0.75, 0.75 on press and back to 1, 1, 1 on release. If UpdateColor(false, true) runs during the hold, the label takes disabledColor, and the release leaves it there. With the option off, the label stays white throughout, as now.

One component configures these buttons from code: it sets the atlas, sprite names and normal colour and then calls UpdateColor with the button's current enabled state. It does not touch the new fields, so its buttons keep the option off unless a designer sets it. Tests should pin down press and release with the option on and off, a release after canClick has turned false, disabling during a hold followed by the release, reactivation under the mouse scheme after being hidden while held, and a null entry in the list during a press.

@@ -1,7 +1,7 @@
 /*
  * An NGUI button that swaps a sprite between a normal and a pressed name from a given atlas. When
  * its enabled state changes it tints a list of extra widgets with a normal colour or the disabled
- * colour.
+ * colour. The same widgets can optionally take a pressed colour while the button is held down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public List<UIWidget> widgetsToTint;
 
     /// <summary>
+    /// When set, the widgets in widgetsToTint take mPressedColor while the button is held down.
+    /// Off by default, so a press changes only the sprite.
+    /// </summary>
+    public bool tintWidgetsOnPress = false;
+    public Color mPressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    // True from the moment the pressed colour is applied until the widgets get a resting colour.
+    private bool mWidgetsPressed = false;
+
+    /// <summary>
     /// These empty bodies replace the base hover and drag-over handling, so the sprite changes only
     /// on press and in UpdateColor.
     /// </summary>
@@ -30,12 +40,26 @@
         {
             mSpriteToChange.atlas = mAtlas;
             mSpriteToChange.spriteName = isPressed ? mPressedSpriteName : mNormalSpriteName;
+
+            if (isPressed && tintWidgetsOnPress)
+            {
+                TintWidgets(mPressedColor);
+                mWidgetsPressed = true;
+            }
+        }
+
+        // Outside the check above, so the widgets also recover when canClick or isEnabled has
+        // turned false since the press.
+        if (!isPressed)
+        {
+            ReleasePressedTint();
         }
     }
     
     /// <summary>
     /// Resets the sprite to its normal name before the base colour update, so a button disabled
-    /// while pressed does not keep the pressed sprite.
+    /// while pressed does not keep the pressed sprite. The widgets lose their pressed colour here
+    /// as well.
     /// </summary>
     public override void UpdateColor (bool shouldBeEnabled, bool immediate) {
         if (mSpriteToChange != null) {
@@ -47,7 +71,25 @@
         UpdateAllChildsColor(shouldBeEnabled);
     }
 
+    /// <summary>
+    /// Gives the widgets their resting colour, normal or disabled. This ends any pressed tint, so a
+    /// release that comes later does not recolour them.
+    /// </summary>
     private void UpdateAllChildsColor(bool shouldBeEnabled) {
+        mWidgetsPressed = false;
+        TintWidgets(shouldBeEnabled ? mNormalColor : disabledColor);
+    }
+
+    /// <summary>
+    /// Takes the pressed colour off the widgets, and does nothing if it is not applied.
+    /// </summary>
+    private void ReleasePressedTint() {
+        if (mWidgetsPressed) {
+            UpdateAllChildsColor(isEnabled);
+        }
+    }
+
+    private void TintWidgets(Color tint) {
         if (widgetsToTint == null) {
             return;
         }
@@ -58,7 +100,7 @@
             }
 
             // A null entry in the list is skipped and the rest are still tinted.
-            widgetsToTint[i].color = shouldBeEnabled ? mNormalColor : disabledColor;
+            widgetsToTint[i].color = tint;
         }
     }
 
@@ -69,6 +111,9 @@
             tweenTarget = mSpriteToChange.gameObject;
             defaultColor = mNormalColor;
             mSpriteToChange.color = mNormalColor;
+            // A button hidden while held may never get its release, so the pressed colour is
+            // taken off the widgets here.
+            ReleasePressedTint();
             // OnHover has an empty body here, so under the controller and mouse schemes this
             // branch only sets the tween target and colours above; any other scheme applies the
             // enabled tint.
